The colour palette dialog spells out the conversion between a colour and its stored integer by hand every time it needs one: when a colour button is used, when the swatches are saved on a palette change, when they are repainted, and when defaults are applied. Nothing ensures these copies agree, and a slip in one channel of one slot would be easy to miss. The packing rule should be stated once in each direction, with the rest of the form relying on it. Stored integers, displayed colours and default palettes must all stay exactly as they are.

The form keeps each swatch colour as one integer, with red in bits 16 to 23, green in bits 8 to 15 and blue in the low byte. That rule has no home of its own. It is written out as shift arithmetic in the button handler, in the save that happens when the palette selection changes, in `UpdateColors`, and in the default values. Each of those places handles six slots, so the same small formula appears again and again with only the swatch or the slot number differing.

The cost is mostly in reading and checking. In the save block a single assignment names the same swatch three times, once per channel, and in `UpdateColors` a single swatch needs the full `this.ListColors[this._baseComboBox.SelectedIndex]` lookup three times. If one of those names or slot numbers were wrong, the code would still compile and the dialog would merely show or store a slightly wrong colour. I see no such mistake today, so this is about making one hard to introduce, not about repairing a result.

I want one small function per direction. `PackColor` takes a `Color` and returns the integer, using the same shifts and additions the handlers use now. `UnpackColor` takes the integer and returns the `Color`, using the same shifts and byte casts that `UpdateColors` uses now. Both depend only on their argument, so they can be private and static, and nothing outside the form gains a new member to lean on.

Taking (16, 20, 40), the default background, the present default line computes `(16 << 16) + (20 << 8) + 40`, which is 1048576 + 5120 + 40 = 1053736. With the change, `PackColor(Color.FromArgb(16, 20, 40))` reads R 16, G 20 and B 40 back from the colour and performs the same sum, so the slot still receives 1053736. The button handler gets that same number when the user picks that colour, since it calls the same function on the chosen value.

In the other direction, 51455 is the default line colour. Today `UpdateColors` shifts it right by 16 to get 0, by 8 to get 200, and casts the whole value to a byte to get 255, which paints (0, 200, 255). `UnpackColor(51455)` evaluates the same three expressions and gives the same colour. The existing comment that explains this with that very number belongs beside the arithmetic it describes, so it moves to the new function, while the remark about the valid range of `SelectedIndex` stays in `UpdateColors`.

The byte casts matter and I keep them. The integers can probably come from a text file that someone has altered, so a value above 24 bits is possible. For 16777216 the shift by 16 yields 256, which the cast turns into 0, and the swatch comes out black. Without the casts, `Color.FromArgb` would reject 256 with an exception. Masking with 255 would be another way to write it, but repeating the present expressions leaves less to argue about.

One obvious shortcut is `Color.ToArgb`, with the integer overload of `Color.FromArgb` for the way back. I reject it because both carry alpha. An opaque colour would pack to a negative number, not the plain 24-bit value stored now, and unpacking 51455 directly would give a fully transparent colour. `ColorTranslator.ToWin32` is no better, since it places red in the low byte. The stored numbers must not change, so the arithmetic has to stay the form's own.

A larger step would be to put the six swatches in an array and loop over slots 2 to 7, which would shorten the save and the repaint further. I hold back from that. The button handler works by the tag on the button, so it would still need its own mapping, and a loop would hide which swatch belongs to which slot behind an offset. With the conversion named, six short assignments are easy to scan, and the slot number stands right next to the swatch it describes.

In `UpdateColors` I also fetch the selected palette once into a local instead of looking it up for every channel. The list is only read there, and assigning a background colour to a swatch should not move the selection, so one lookup is equivalent to many. An index with no matching palette still fails on the dictionary lookup before any swatch is touched, as it does now.

The order of work on a palette change stays put. The swatches are saved into the palette at `tempIndex`, `UpdateColors` repaints from the new selection, and only then does `tempIndex` move. The condition that guards the save is outside what I need to touch, and the comment about a background with one channel at 240 remains accurate. Slots 0 and 1 in the defaults are not colours in this scheme, so their plain integers stay as they are.

For callers there should be nothing to notice. The diagram designer form creates this dialog with its parameterless constructor and shows it modally, and neither step is affected. Anything that reads `ListColors` gets the same integers in the same slots, so the stored values stay compatible in both directions between an older and a newer build of the program.

A test should pin the numbers more than the structure. After defaults are applied, slots 2 to 7 should hold 1053736, 51455, 16777215, 65280, 16711680 and 8388640. Moving to another palette and back should leave those values unchanged, which exercises both directions together. The last one is a useful probe, because (128, 0, 32) has three different channels and would expose swapped red and blue. A stored 16777216 that still paints black would cover the casts.

@@ -116,6 +116,12 @@
 	        this.Close();
         }
 
+        /// <summary>Packs a colour as R*65536 + G*256 + B; alpha is dropped.</summary>
+        private static int PackColor(Color color)
+        {
+	        return (color.R << 16) + (color.G << 8) + color.B;
+        }
+
         private void _colorButton_Click(object sender, EventArgs e)
         {
 	        // Cancelling the dialog leaves the palette unchanged.
@@ -130,27 +136,27 @@
 				{
 					case "Background":
 						this._colorBackground.BackColor = cur;
-						this.ListColors[this.tempIndex][2] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][2] = PackColor(cur);
 						break;
 					case "Line":
 						this._colorLine.BackColor = cur;
-						this.ListColors[this.tempIndex][3] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][3] = PackColor(cur);
 						break;
 					case "Text":
 						this._colorText.BackColor = cur;
-						this.ListColors[this.tempIndex][4] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][4] = PackColor(cur);
 						break;
 					case "Off":
 						this._colorOff.BackColor = cur;
-						this.ListColors[this.tempIndex][5] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][5] = PackColor(cur);
 						break;
 					case "On":
 						this._colorOn.BackColor = cur;
-						this.ListColors[this.tempIndex][6] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][6] = PackColor(cur);
 						break;
 					case "InterPos":
 						this._colorInterPos.BackColor = cur;
-						this.ListColors[this.tempIndex][7] = (cur.R << 16) + (cur.G << 8) + cur.B;
+						this.ListColors[this.tempIndex][7] = PackColor(cur);
 						break;
 				}
 	        }
@@ -167,18 +173,12 @@
 				// the grey start state never overwrites tempIndex's palette; a background with any
 				// one channel at 240 is not copied here, though picks made with the colour buttons
 				// are already stored.
-				this.ListColors[this.tempIndex][2] = 
-			        (this._colorBackground.BackColor.R << 16) + (this._colorBackground.BackColor.G << 8) + this._colorBackground.BackColor.B;
-				this.ListColors[this.tempIndex][3] = 
-			        (this._colorLine.BackColor.R << 16) + (this._colorLine.BackColor.G << 8) + this._colorLine.BackColor.B;
-				this.ListColors[this.tempIndex][4] = 
-			        (this._colorText.BackColor.R << 16) + (this._colorText.BackColor.G << 8) + this._colorText.BackColor.B;
-				this.ListColors[this.tempIndex][5] = 
-			        (this._colorOff.BackColor.R << 16) + (this._colorOff.BackColor.G << 8) + this._colorOff.BackColor.B;
-				this.ListColors[this.tempIndex][6] = 
-			        (this._colorOn.BackColor.R << 16) + (this._colorOn.BackColor.G << 8) + this._colorOn.BackColor.B;
-				this.ListColors[this.tempIndex][7] = 
-			        (this._colorInterPos.BackColor.R << 16) + (this._colorInterPos.BackColor.G << 8) + this._colorInterPos.BackColor.B;
+				this.ListColors[this.tempIndex][2] = PackColor(this._colorBackground.BackColor);
+				this.ListColors[this.tempIndex][3] = PackColor(this._colorLine.BackColor);
+				this.ListColors[this.tempIndex][4] = PackColor(this._colorText.BackColor);
+				this.ListColors[this.tempIndex][5] = PackColor(this._colorOff.BackColor);
+				this.ListColors[this.tempIndex][6] = PackColor(this._colorOn.BackColor);
+				this.ListColors[this.tempIndex][7] = PackColor(this._colorInterPos.BackColor);
 	        }
 
 	        // Repainting happens before tempIndex moves, so the save above still targets the
@@ -188,37 +188,27 @@
 			this.tempIndex = this._baseComboBox.SelectedIndex;
 		}
 
+		/// <summary>Turns an integer made by PackColor back into an opaque colour.</summary>
+		private static Color UnpackColor(int packed)
+		{
+			// Shifts plus byte casts keep the low eight bits of each channel: 51455, the default
+			// slot 3, gives R 0, G 200, B 255.
+			return Color.FromArgb((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+		}
+
 		/// <summary>
 		/// Обновляет цвета, после смены палитры
 		/// </summary>
 		private void UpdateColors()
 		{
-			// Shifts plus byte casts keep the low eight bits of each channel: 51455, the default
-			// slot 3, gives R 0, G 200, B 255. SelectedIndex must be 0 to 7.
-			this._colorBackground.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][2] >> 16), 
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][2] >> 8), 
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][2]);
-			this._colorLine.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][3] >> 16), 
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][3] >> 8),
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][3]);
-			this._colorText.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][4] >> 16), 
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][4] >> 8), 
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][4]);
-			this._colorOff.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][5] >> 16), 
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][5] >> 8), 
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][5]);
-			this._colorOn.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][6] >> 16),
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][6] >> 8), 
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][6]);
-			this._colorInterPos.BackColor = Color.FromArgb(
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][7] >> 16), 
-				(byte)(this.ListColors[this._baseComboBox.SelectedIndex][7] >> 8), 
-				(byte)this.ListColors[this._baseComboBox.SelectedIndex][7]);
+			// SelectedIndex must be 0 to 7.
+			List<int> palette = this.ListColors[this._baseComboBox.SelectedIndex];
+			this._colorBackground.BackColor = UnpackColor(palette[2]);
+			this._colorLine.BackColor = UnpackColor(palette[3]);
+			this._colorText.BackColor = UnpackColor(palette[4]);
+			this._colorOff.BackColor = UnpackColor(palette[5]);
+			this._colorOn.BackColor = UnpackColor(palette[6]);
+			this._colorInterPos.BackColor = UnpackColor(palette[7]);
 		}
 
 		private void ColorBaseForm_Load(object sender, EventArgs e)
@@ -280,12 +270,12 @@
 			// state.
 			this.ListColors[index][0] = 255 + 256 + 256;
 			this.ListColors[index][1] = cur;
-			this.ListColors[index][2] = (16 << 16) + (20 << 8) + 40;
-			this.ListColors[index][3] = (200 << 8) + 255;
-			this.ListColors[index][4] = (255 << 16) + (255 << 8) + 255;
-			this.ListColors[index][5] = (0 << 16) + (255 << 8) + 0;
-			this.ListColors[index][6] = (255 << 16) + (0 << 8) + 0;
-			this.ListColors[index][7] = (128 << 16) + (0 << 8) + 32;
+			this.ListColors[index][2] = PackColor(Color.FromArgb(16, 20, 40));
+			this.ListColors[index][3] = PackColor(Color.FromArgb(0, 200, 255));
+			this.ListColors[index][4] = PackColor(Color.FromArgb(255, 255, 255));
+			this.ListColors[index][5] = PackColor(Color.FromArgb(0, 255, 0));
+			this.ListColors[index][6] = PackColor(Color.FromArgb(255, 0, 0));
+			this.ListColors[index][7] = PackColor(Color.FromArgb(128, 0, 32));
 
 			// Defaults show at once but reach the file only through Ok_Click.
 			this.UpdateColors();
